Descriptions on the system settings page are free text, but they are saved as delimited lists with nothing protecting the delimiter. A comma in a quantity-restriction or chip-key limit description, a "|" in a card-type description, or a "~@" in a product-restriction description adds a field, so every later description lands one slot away from its code. Each slot must always save as exactly one field. Where a description contains its own list's delimiter, store a space instead, and only one space if a space already follows it. Separators, slot order, codes and all other descriptions must be saved as they are today.

The five description lists are all built the same way: numbered properties on SysSettingsModel are concatenated with a separator between them. Card types use "|", quantity restrictions and both chip-key limit lists use a comma, and product restrictions use "~@". The only thing tying a description to its slot is its position in that string. The code lists are built separately with the same numbering, so field i of one string is meant to describe field i of the other.

That only holds while no description contains its own separator. Nothing in the present expressions looks at the text, so whatever is in the property goes straight into the string. The comments beside them already admit this for card types, quantity restrictions and the upper limits: a separator inside a description becomes an extra field when the string is split. A comma is ordinary punctuation in a short label, and a limit description could easily hold a number written with a thousands comma, so this is a realistic input for those lists.

Take quantity restrictions with SysQtyRestDescription0 set to "Gas, diesel", SysQtyRestDescription1 set to "Oil" and the other fourteen empty. The present expression yields "Gas, diesel,Oil" followed by fourteen commas. That is sixteen commas and therefore seventeen fields when split on the comma. Field 0 is "Gas", field 1 is " diesel" and "Oil" has moved to field 2, next to the code that belongs to slot 2. There is no exception and no sign that anything went wrong.

With the new lines the same input yields "Gas diesel,Oil" followed by fourteen commas. That is fifteen commas and sixteen fields, with "Gas diesel" in field 0 and "Oil" in field 1, so each description sits beside its own code again. The comma is lost from the label, but the wording survives and the other fifteen slots are untouched.

The upper chip-key limits show the numeric case. If SysChipKeyUpperLimitDescription0 is "100,000" and the rest are empty, the present expression gives "100,000" followed by fourteen commas, which splits into sixteen fields where there are fifteen slots. The new lines give "100 000" followed by fourteen commas, which is fifteen fields. This is why I put a space in place of the separator and do not simply drop it: "100 000" still reads as a number, and a label such as "Gas,diesel" does not collapse into one word.

The obvious alternative is to move the comma lists over to "~@", which the product list already uses because it lets commas through. I reject that because the joined string is what gets stored, and whatever splits it later, probably the loading code or the database side, expects a comma. Changing the separator would break existing readers and any data saved so far. Escaping the separator has the same drawback, since every reader would have to learn to undo it.

Refusing to save is the other option. These methods return nothing and take no arguments, and the other part of the view model calls them one after another as plain statements. Throwing from the middle of that sequence could leave some lists saved and others not, and how the surrounding code would present the failure still has to be checked. Losing one punctuation mark is a smaller cost than a half-finished save, so I prefer to make the text safe.

I put the rule in one private static helper, JoinDescriptions, which takes the separator and the descriptions in slot order. Passing the separator once means the text that is cleaned and the text that is joined cannot drift apart, which would be easy to get wrong if each list did its own replacing. It also removes the repeated separator literals between the properties. The properties stay written out by name, so a misspelt or missing one still fails at compile time; looking them up by a built name would give that up for shorter code.

Unset values need care. Concatenation treats a null as empty text, so an empty slot today still gives an empty field. The helper converts a null to string.Empty before replacing anything, which keeps that result and avoids calling a method on null. It accepts object values and calls ToString on them, the same conversion that concatenation applies, so it does not depend on every description property being declared as a string.

The replacement runs in two steps. First a separator followed by a space becomes a single space, which turns "Gas, diesel" into "Gas diesel" without a double gap. Then any remaining separator becomes a space, which covers "100,000". A separator with spaces on both sides, such as "A | B", still leaves two spaces, and one at the very end leaves a trailing space. I leave those alone, because tidying whitespace in general would also change descriptions that contain no separator at all.

For the product list the separator is two characters, so only the exact sequence matters. "A~@B" currently adds a seventeenth field and is saved as "A B" with the new lines. "Oil, lube" keeps its comma there, because the helper only touches the separator it is given, and a lone "~" or "@" also passes through. Replacing with a space cannot create a fresh "~@" either, since the space always stands between whatever was on each side.

I leave the code strings as they are. A code is an identifier and not a label, so silently changing one could alter what it refers to, which is worse than changing punctuation in a description. The new lines also only read from SysSettingsModel. The page will therefore probably keep showing the typed comma until the settings are loaded again, and then show the space. Lists that were saved out of line earlier are not repaired by this; their descriptions have to be corrected and saved again.

Several comments become untrue and have to follow the code. Those that warn about an extra field should now say that the separator is stored as a space, and the product comment should no longer claim that the comma lists split "Oil, lube" in two. The opening summary says each private method reads a family of properties, which does not describe the helper, so that wording narrows to the Save methods.

A test should pin the strings handed to objClsAdmin. For ordinary descriptions and for unset ones, they must equal what plain concatenation gives, so the stored layout is shown to be unchanged. For each of the five lists, a description containing that list's separator must still split into the right number of fields: 64 for card types, 16 for quantity and product restrictions, and 15 for each chip-key list. It is worth placing the awkward description in slot 0 and a known label in the last slot, because a shift anywhere then shows up at the end. One more case should confirm that a comma in a card-type or product description survives.

@@ -1,7 +1,7 @@
 /*
  * Packs the numbered settings on SysSettingsModel into delimited strings and hands them to
  * objClsAdmin for storage. Five list types are handled: card types, quantity restrictions, lower
- * and upper chip-key odometer limits, and product restriction codes. Each private method reads one
+ * and upper chip-key odometer limits, and product restriction codes. Each Save method reads one
  * family of numbered properties, such as Description0 to DescriptionN and Code0 to CodeN, joins
  * each family in index order, and makes one objClsAdmin call with the same fixed "sysadmin" string
  * as its last argument. The methods share no state besides SysSettingsModel and objClsAdmin, and
@@ -17,6 +17,24 @@
    internal partial class sysSettingsDetailsViewModelcs:INotifyPropertyChanged
     {
        /// <summary>
+       /// Joins descriptions in slot order so that each one fills exactly one field. A separator
+       /// found inside a description is replaced by a space, because it would otherwise split into
+       /// an extra field and move every later slot.
+       /// </summary>
+       private static string JoinDescriptions(string separator, params object[] descriptions)
+       {
+           string[] fields = new string[descriptions.Length];
+           for (int i = 0; i < descriptions.Length; i++)
+           {
+               // An unset description becomes an empty field, so later slots keep their positions.
+               string text = descriptions[i] == null ? string.Empty : descriptions[i].ToString();
+               // With a comma separator, "Oil, lube" becomes "Oil lube" and "10,000" becomes "10 000".
+               fields[i] = text.Replace(separator + " ", " ").Replace(separator, " ");
+           }
+           return string.Join(separator, fields);
+       }
+
+       /// <summary>
        /// Saves the 64 card-type slots as two parallel strings, one of descriptions and one of
        /// codes. Slot i of each string comes from the properties numbered i.
        /// </summary>
@@ -24,25 +42,22 @@
        {
            // Joins descriptions 0 through 63 with "|", giving 63 separators and 64 fields. A
            // field's position, not its content, ties it to its slot: if only Description0 is
-           // "Fleet" and the rest are empty, the result is "Fleet" followed by 63 pipes. A
-           // description that itself contains "|" would add a field when the string is split on
-           // that character.
-           string CardType = SysSettingsModel.SysCardTypeDescription0 + "|" + SysSettingsModel.SysCardTypeDescription1 + "|" + SysSettingsModel.SysCardTypeDescription2 + "|" + SysSettingsModel.SysCardTypeDescription3 +
-              "|" + SysSettingsModel.SysCardTypeDescription4 + "|" + SysSettingsModel.SysCardTypeDescription5 + "|" + SysSettingsModel.SysCardTypeDescription6 + "|" + SysSettingsModel.SysCardTypeDescription7 +
-           "|" + SysSettingsModel.SysCardTypeDescription8 + "|" + SysSettingsModel.SysCardTypeDescription9 + "|" + SysSettingsModel.SysCardTypeDescription10 + "|" + SysSettingsModel.SysCardTypeDescription11 +
-           "|" + SysSettingsModel.SysCardTypeDescription12 + "|" + SysSettingsModel.SysCardTypeDescription13 + "|" + SysSettingsModel.SysCardTypeDescription14 + "|" + SysSettingsModel.SysCardTypeDescription15 +
-           "|" + SysSettingsModel.SysCardTypeDescription16 + "|" + SysSettingsModel.SysCardTypeDescription17 + "|" + SysSettingsModel.SysCardTypeDescription18 + "|" + SysSettingsModel.SysCardTypeDescription19 +
-           "|" + SysSettingsModel.SysCardTypeDescription20 + "|" + SysSettingsModel.SysCardTypeDescription21 + "|" + SysSettingsModel.SysCardTypeDescription22 + "|" + SysSettingsModel.SysCardTypeDescription23 +
-           "|" + SysSettingsModel.SysCardTypeDescription24 + "|" + SysSettingsModel.SysCardTypeDescription25 + "|" + SysSettingsModel.SysCardTypeDescription26 + "|" + SysSettingsModel.SysCardTypeDescription27 +
-           "|" + SysSettingsModel.SysCardTypeDescription28 + "|" + SysSettingsModel.SysCardTypeDescription29 + "|" + SysSettingsModel.SysCardTypeDescription30 + "|" + SysSettingsModel.SysCardTypeDescription31 +
-           "|" + SysSettingsModel.SysCardTypeDescription32 + "|" + SysSettingsModel.SysCardTypeDescription33 + "|" + SysSettingsModel.SysCardTypeDescription34 + "|" + SysSettingsModel.SysCardTypeDescription35 +
-           "|" + SysSettingsModel.SysCardTypeDescription36 + "|" + SysSettingsModel.SysCardTypeDescription37 + "|" + SysSettingsModel.SysCardTypeDescription38 + "|" + SysSettingsModel.SysCardTypeDescription39 +
-           "|" + SysSettingsModel.SysCardTypeDescription40 + "|" + SysSettingsModel.SysCardTypeDescription41 + "|" + SysSettingsModel.SysCardTypeDescription42 + "|" + SysSettingsModel.SysCardTypeDescription43 +
-           "|" + SysSettingsModel.SysCardTypeDescription44 + "|" + SysSettingsModel.SysCardTypeDescription45 + "|" + SysSettingsModel.SysCardTypeDescription46 + "|" + SysSettingsModel.SysCardTypeDescription47 +
-           "|" + SysSettingsModel.SysCardTypeDescription48 + "|" + SysSettingsModel.SysCardTypeDescription49 + "|" + SysSettingsModel.SysCardTypeDescription50 + "|" + SysSettingsModel.SysCardTypeDescription51 +
-           "|" + SysSettingsModel.SysCardTypeDescription52 + "|" + SysSettingsModel.SysCardTypeDescription53 + "|" + SysSettingsModel.SysCardTypeDescription54 + "|" + SysSettingsModel.SysCardTypeDescription55 +
-           "|" + SysSettingsModel.SysCardTypeDescription56 + "|" + SysSettingsModel.SysCardTypeDescription57 + "|" + SysSettingsModel.SysCardTypeDescription58 + "|" + SysSettingsModel.SysCardTypeDescription59 +
-           "|" + SysSettingsModel.SysCardTypeDescription60 + "|" + SysSettingsModel.SysCardTypeDescription61 + "|" + SysSettingsModel.SysCardTypeDescription62 + "|" + SysSettingsModel.SysCardTypeDescription63;
+           // "Fleet" and the rest are empty, the result is "Fleet" followed by 63 pipes. A "|"
+           // inside a description is stored as a space, so it cannot add a field.
+           string CardType = JoinDescriptions("|",
+               SysSettingsModel.SysCardTypeDescription0, SysSettingsModel.SysCardTypeDescription1, SysSettingsModel.SysCardTypeDescription2, SysSettingsModel.SysCardTypeDescription3, SysSettingsModel.SysCardTypeDescription4,
+               SysSettingsModel.SysCardTypeDescription5, SysSettingsModel.SysCardTypeDescription6, SysSettingsModel.SysCardTypeDescription7, SysSettingsModel.SysCardTypeDescription8, SysSettingsModel.SysCardTypeDescription9,
+               SysSettingsModel.SysCardTypeDescription10, SysSettingsModel.SysCardTypeDescription11, SysSettingsModel.SysCardTypeDescription12, SysSettingsModel.SysCardTypeDescription13, SysSettingsModel.SysCardTypeDescription14,
+               SysSettingsModel.SysCardTypeDescription15, SysSettingsModel.SysCardTypeDescription16, SysSettingsModel.SysCardTypeDescription17, SysSettingsModel.SysCardTypeDescription18, SysSettingsModel.SysCardTypeDescription19,
+               SysSettingsModel.SysCardTypeDescription20, SysSettingsModel.SysCardTypeDescription21, SysSettingsModel.SysCardTypeDescription22, SysSettingsModel.SysCardTypeDescription23, SysSettingsModel.SysCardTypeDescription24,
+               SysSettingsModel.SysCardTypeDescription25, SysSettingsModel.SysCardTypeDescription26, SysSettingsModel.SysCardTypeDescription27, SysSettingsModel.SysCardTypeDescription28, SysSettingsModel.SysCardTypeDescription29,
+               SysSettingsModel.SysCardTypeDescription30, SysSettingsModel.SysCardTypeDescription31, SysSettingsModel.SysCardTypeDescription32, SysSettingsModel.SysCardTypeDescription33, SysSettingsModel.SysCardTypeDescription34,
+               SysSettingsModel.SysCardTypeDescription35, SysSettingsModel.SysCardTypeDescription36, SysSettingsModel.SysCardTypeDescription37, SysSettingsModel.SysCardTypeDescription38, SysSettingsModel.SysCardTypeDescription39,
+               SysSettingsModel.SysCardTypeDescription40, SysSettingsModel.SysCardTypeDescription41, SysSettingsModel.SysCardTypeDescription42, SysSettingsModel.SysCardTypeDescription43, SysSettingsModel.SysCardTypeDescription44,
+               SysSettingsModel.SysCardTypeDescription45, SysSettingsModel.SysCardTypeDescription46, SysSettingsModel.SysCardTypeDescription47, SysSettingsModel.SysCardTypeDescription48, SysSettingsModel.SysCardTypeDescription49,
+               SysSettingsModel.SysCardTypeDescription50, SysSettingsModel.SysCardTypeDescription51, SysSettingsModel.SysCardTypeDescription52, SysSettingsModel.SysCardTypeDescription53, SysSettingsModel.SysCardTypeDescription54,
+               SysSettingsModel.SysCardTypeDescription55, SysSettingsModel.SysCardTypeDescription56, SysSettingsModel.SysCardTypeDescription57, SysSettingsModel.SysCardTypeDescription58, SysSettingsModel.SysCardTypeDescription59,
+               SysSettingsModel.SysCardTypeDescription60, SysSettingsModel.SysCardTypeDescription61, SysSettingsModel.SysCardTypeDescription62, SysSettingsModel.SysCardTypeDescription63);
            // Joins codes 0 through 63 with ",", unlike the "|" used for descriptions, so the two
            // strings must be split on different characters. A comma inside a code's text would
            // shift every later slot when split. Any slot added or removed here must also change in
@@ -74,14 +89,12 @@
        private void SaveQuantityRestrictions()
        {
            // Joins the sixteen descriptions with commas. Because commas also separate the fields,
-           // a description containing a comma would produce 17 or more fields when split, and
-           // every later slot would move by one.
-           string QtyRestrictionDescription = SysSettingsModel.SysQtyRestDescription0 + "," + SysSettingsModel.SysQtyRestDescription1 + "," +
-                SysSettingsModel.SysQtyRestDescription2 + "," + SysSettingsModel.SysQtyRestDescription3 + "," + SysSettingsModel.SysQtyRestDescription4 +
-                "," + SysSettingsModel.SysQtyRestDescription5 + "," + SysSettingsModel.SysQtyRestDescription6 + "," + SysSettingsModel.SysQtyRestDescription7 +
-                "," + SysSettingsModel.SysQtyRestDescription8 + "," + SysSettingsModel.SysQtyRestDescription9 + "," + SysSettingsModel.SysQtyRestDescription10+
-                "," + SysSettingsModel.SysQtyRestDescription11+ "," + SysSettingsModel.SysQtyRestDescription12+ "," + SysSettingsModel.SysQtyRestDescription13+
-                "," + SysSettingsModel.SysQtyRestDescription14 + "," + SysSettingsModel.SysQtyRestDescription15;
+           // a comma inside a description is stored as a space, which keeps the count at 16.
+           string QtyRestrictionDescription = JoinDescriptions(",",
+               SysSettingsModel.SysQtyRestDescription0, SysSettingsModel.SysQtyRestDescription1, SysSettingsModel.SysQtyRestDescription2, SysSettingsModel.SysQtyRestDescription3,
+               SysSettingsModel.SysQtyRestDescription4, SysSettingsModel.SysQtyRestDescription5, SysSettingsModel.SysQtyRestDescription6, SysSettingsModel.SysQtyRestDescription7,
+               SysSettingsModel.SysQtyRestDescription8, SysSettingsModel.SysQtyRestDescription9, SysSettingsModel.SysQtyRestDescription10, SysSettingsModel.SysQtyRestDescription11,
+               SysSettingsModel.SysQtyRestDescription12, SysSettingsModel.SysQtyRestDescription13, SysSettingsModel.SysQtyRestDescription14, SysSettingsModel.SysQtyRestDescription15);
            
            // Joins codes 0 through 15 in the same order as the descriptions, so field i of each
            // string refers to the same restriction.
@@ -111,13 +124,12 @@
                "," + SysSettingsModel.SysChipKeyLowLimitCode14;
            
            // Joins descriptions 0 to 14 with the same comma separator and the same indexing as the
-           // codes above.
-           string ChipKeyLowLimitDescription = SysSettingsModel.SysChipKeyLowLimitDescription0 + "," + SysSettingsModel.SysChipKeyLowLimitDescription1 + "," +
-               SysSettingsModel.SysChipKeyLowLimitDescription2 + "," + SysSettingsModel.SysChipKeyLowLimitDescription3 + "," + SysSettingsModel.SysChipKeyLowLimitDescription4 +
-               "," + SysSettingsModel.SysChipKeyLowLimitDescription5 + "," + SysSettingsModel.SysChipKeyLowLimitDescription6 + "," + SysSettingsModel.SysChipKeyLowLimitDescription7 +
-               "," + SysSettingsModel.SysChipKeyLowLimitDescription8 + "," + SysSettingsModel.SysChipKeyLowLimitDescription9 + "," + SysSettingsModel.SysChipKeyLowLimitDescription10 +
-                "," + SysSettingsModel.SysChipKeyLowLimitDescription11 + "," + SysSettingsModel.SysChipKeyLowLimitDescription12 + "," + SysSettingsModel.SysChipKeyLowLimitDescription13 +
-               "," + SysSettingsModel.SysChipKeyLowLimitDescription14;
+           // codes above. A comma inside a description is stored as a space.
+           string ChipKeyLowLimitDescription = JoinDescriptions(",",
+               SysSettingsModel.SysChipKeyLowLimitDescription0, SysSettingsModel.SysChipKeyLowLimitDescription1, SysSettingsModel.SysChipKeyLowLimitDescription2, SysSettingsModel.SysChipKeyLowLimitDescription3,
+               SysSettingsModel.SysChipKeyLowLimitDescription4, SysSettingsModel.SysChipKeyLowLimitDescription5, SysSettingsModel.SysChipKeyLowLimitDescription6, SysSettingsModel.SysChipKeyLowLimitDescription7,
+               SysSettingsModel.SysChipKeyLowLimitDescription8, SysSettingsModel.SysChipKeyLowLimitDescription9, SysSettingsModel.SysChipKeyLowLimitDescription10, SysSettingsModel.SysChipKeyLowLimitDescription11,
+               SysSettingsModel.SysChipKeyLowLimitDescription12, SysSettingsModel.SysChipKeyLowLimitDescription13, SysSettingsModel.SysChipKeyLowLimitDescription14);
 
                // Codes are passed before descriptions here, the reverse of the order used by the
                // card-type and quantity saves. Any change to this call must keep the arguments
@@ -131,14 +143,13 @@
        /// </summary>
        private void SaveChipKeyUpperOdom()
        {
-           // Builds the description string first, using slots 0 to 14 and commas, so a comma
-           // inside a description splits into an extra field.
-           string ChipKeyUpperLimitDescription = SysSettingsModel.SysChipKeyUpperLimitDescription0 + "," + SysSettingsModel.SysChipKeyUpperLimitDescription1 + "," +
-               SysSettingsModel.SysChipKeyUpperLimitDescription2 + "," + SysSettingsModel.SysChipKeyUpperLimitDescription3 + "," + SysSettingsModel.SysChipKeyUpperLimitDescription4 +
-               "," + SysSettingsModel.SysChipKeyUpperLimitDescription5 + "," + SysSettingsModel.SysChipKeyUpperLimitDescription6 + "," + SysSettingsModel.SysChipKeyUpperLimitDescription7 +
-               "," + SysSettingsModel.SysChipKeyUpperLimitDescription8 + "," + SysSettingsModel.SysChipKeyUpperLimitDescription9 + "," + SysSettingsModel.SysChipKeyUpperLimitDescription10 +
-               "," + SysSettingsModel.SysChipKeyUpperLimitDescription11 + "," + SysSettingsModel.SysChipKeyUpperLimitDescription12 + "," + SysSettingsModel.SysChipKeyUpperLimitDescription13 +
-               "," + SysSettingsModel.SysChipKeyUpperLimitDescription14;
+           // Builds the description string first, using slots 0 to 14 and commas. A comma inside
+           // a description is stored as a space, so "100,000" is saved as "100 000".
+           string ChipKeyUpperLimitDescription = JoinDescriptions(",",
+               SysSettingsModel.SysChipKeyUpperLimitDescription0, SysSettingsModel.SysChipKeyUpperLimitDescription1, SysSettingsModel.SysChipKeyUpperLimitDescription2, SysSettingsModel.SysChipKeyUpperLimitDescription3,
+               SysSettingsModel.SysChipKeyUpperLimitDescription4, SysSettingsModel.SysChipKeyUpperLimitDescription5, SysSettingsModel.SysChipKeyUpperLimitDescription6, SysSettingsModel.SysChipKeyUpperLimitDescription7,
+               SysSettingsModel.SysChipKeyUpperLimitDescription8, SysSettingsModel.SysChipKeyUpperLimitDescription9, SysSettingsModel.SysChipKeyUpperLimitDescription10, SysSettingsModel.SysChipKeyUpperLimitDescription11,
+               SysSettingsModel.SysChipKeyUpperLimitDescription12, SysSettingsModel.SysChipKeyUpperLimitDescription13, SysSettingsModel.SysChipKeyUpperLimitDescription14);
            
            // Joins upper-limit codes 0 to 14 in the same positions as their descriptions.
            string ChipKeyUpperLimit = SysSettingsModel.SysChipKeyUpperLimitCode0 + "," + SysSettingsModel.SysChipKeyUpperLimitCode1 + "," +
@@ -164,15 +175,14 @@
            string strSysPrdRestDescription = string.Empty;
                
                    // Joins descriptions 0 to 15 with the two-character separator "~@". A
-                   // description containing commas, such as "Oil, lube", stays one field, whereas
-                   // the comma-joined lists elsewhere would split it in two. Only the exact
-                   // sequence "~@" inside a description would break the 16-field layout; for
-                   // example, "A~@B" would add a field.
-                   strSysPrdRestDescription = SysSettingsModel.SysPrdRestDescription0 +"~@"+  SysSettingsModel.SysPrdRestDescription1 +"~@"+  SysSettingsModel.SysPrdRestDescription2 +"~@"+
-                        SysSettingsModel.SysPrdRestDescription3 +"~@"+  SysSettingsModel.SysPrdRestDescription4 +"~@"+  SysSettingsModel.SysPrdRestDescription5 +"~@"+
-                        SysSettingsModel.SysPrdRestDescription6 +"~@"+ SysSettingsModel.SysPrdRestDescription7 +"~@"+  SysSettingsModel.SysPrdRestDescription8 +"~@"+  SysSettingsModel.SysPrdRestDescription9+"~@"+
-                        SysSettingsModel.SysPrdRestDescription10+ "~@" + SysSettingsModel.SysPrdRestDescription11+ "~@" + SysSettingsModel.SysPrdRestDescription12+ "~@" +
-                        SysSettingsModel.SysPrdRestDescription13+ "~@" + SysSettingsModel.SysPrdRestDescription14+ "~@" + SysSettingsModel.SysPrdRestDescription15;
+                   // description containing commas, such as "Oil, lube", is stored unchanged. Only
+                   // the exact sequence "~@" is replaced by a space; for example, "A~@B" is stored
+                   // as "A B", which keeps the 16-field layout.
+                   strSysPrdRestDescription = JoinDescriptions("~@",
+                        SysSettingsModel.SysPrdRestDescription0, SysSettingsModel.SysPrdRestDescription1, SysSettingsModel.SysPrdRestDescription2, SysSettingsModel.SysPrdRestDescription3,
+                        SysSettingsModel.SysPrdRestDescription4, SysSettingsModel.SysPrdRestDescription5, SysSettingsModel.SysPrdRestDescription6, SysSettingsModel.SysPrdRestDescription7,
+                        SysSettingsModel.SysPrdRestDescription8, SysSettingsModel.SysPrdRestDescription9, SysSettingsModel.SysPrdRestDescription10, SysSettingsModel.SysPrdRestDescription11,
+                        SysSettingsModel.SysPrdRestDescription12, SysSettingsModel.SysPrdRestDescription13, SysSettingsModel.SysPrdRestDescription14, SysSettingsModel.SysPrdRestDescription15);
                     
                    // Joins codes 0 to 15 with commas. They are index-aligned with the
                    // descriptions, but the two strings must be split on different separators.
